On the settings page, two devices with the same name, such as a pair of identical webcams or headsets, appear in the device selectors as identical entries. Nobody can tell which one they are choosing, or which one is currently chosen.

When connected devices in one selector share a name, each should show a number after it, as in "USB Camera (1)" and "USB Camera (2)". A device whose name is unique keeps its plain name. While the page stays open, a number should keep meaning the same device as others are plugged in and out. Saved choices and list order must not change.

The selectors get their entries from `Items`, which puts the system default first and then turns each `DeviceOption` into a pair of `option.Id` and `option.Name`. The id is what the selector hands back, and the name is all that a person sees. Nothing between the device list and the screen asks whether two names are equal, so two devices with the same name become two entries that read the same.

Take a camera list of id "a" named "USB Camera" and id "b", also named "USB Camera". Under the present lines the selector offers the system default, then "USB Camera", then "USB Camera". The pairs differ in their ids, so picking either one does work, but the choice is a guess. Once the selector is closed it shows "USB Camera" whichever was taken, so the page cannot even confirm the guess.

The remedy belongs in the label, because the id already does its job. I leave the first half of each pair alone and change only the second. That matters for what is stored: the selection passed to `Update` is looked up by kind from `DeviceSettings` and matched as an id. With only the text different, a choice saved earlier still finds its entry.

The cheapest approach is to count duplicates inside `Items` on every call and number them by position. I don't want that, because the lists are read again on every change while the page is open. If the order shifts, or a third twin turns up ahead of the others, "(2)" silently moves to another device. A person who has just worked out by trial which webcam is number two would then be misled, which is worse than having no number.

Showing part of the device id instead would be stable without any memory, but device ids are long and mean nothing to a reader. A word such as "second" would need a translated text, and the texts here come from the localization by key, so that would reach beyond this one place. A number in parentheses reads the same in every language and needs no new key.

So the numbers need a small memory. I give each selector its own `DeviceLabels`, created in `Build` beside the selectors and captured by the `Changed` handler, which already refreshes all three. It maps a device id to the name it was numbered under and its number. Microphones, speakers and cameras must not share one: a headset often shows up as both a microphone and a speaker under one name, and those entries never stand in the same list.

A device is numbered the first time it is seen, even when it is alone, but the number is displayed only while another device in the list shares its name. This covers the common case of plugging in a second webcam. The first was already number one, so it stays number one even if the new one is listed ahead of it. Had I numbered only when a clash appears, list order would decide at that moment.

With the two cameras above, the new lines give "USB Camera (1)" for "a" and "USB Camera (2)" for "b". Both carry a number rather than leaving the first one plain, since a bare "USB Camera" beside a numbered one looks like the name of the whole group. If "a" is unplugged, "b" reads "USB Camera" again, as there is nothing left to confuse it with. When "a" returns, the labels are back to "(1)" and "(2)" on the same devices.

A newcomer takes one more than the highest number remembered for its name, counting devices that are currently away. If "a" is out and an unknown "c" with the same name arrives, the list shows "(2)" and "(3)". Reusing the free "(1)" would look tidier, but then "a" would come back to find its number taken. A gap costs nothing, while a number that changes its meaning defeats the purpose.

A device may also really be called "USB Camera (2)". Were it connected with two plain twins, a naive number would make a fresh pair of identical labels. I therefore skip any number whose label is the actual name of a listed device, and a device already holding such a number gets a new one. This is the one case where a number changes without the device itself being renamed, and a unique label is worth more there than a steady one.

A rename is the other case. The memory stores the name next to the number, so a device whose name differs from the remembered one is numbered anew among the devices of its new name. Names are compared exactly as they come, which is right here: names that differ in any character are already different entries, and I have no reason to rewrite them.

The memory lasts as long as the selectors that `Build` creates. The settings view calls `DeviceCards.Build(_models)` and walks the cards, so building the page again starts the numbering again in list order. I accept that. Keeping numbers for longer would mean either static state or something saved to disk, and the saved choice rests on the id anyway, so the right entry is still selected after a rebuild.

The refresh in `Changed` runs on the dispatcher queue, and `Build` creates controls, so it is presumably on the same thread. The dictionary therefore needs no lock. `Build` keeps its signature and what it yields. If a device menu elsewhere, such as one on the call screen, lists raw names, it will not show these numbers. I still have to check whether there is one, and it would be a separate piece of work.

A test should pin down the labels for a sequence of lists fed to one `DeviceLabels`: unique names come out unchanged, twins come out as "(1)" and "(2)", and the input order and the ids are preserved. It should then reverse the order, drop one twin, bring it back and add a third, checking each time that a number stays with its id. A last case lists a device really named "USB Camera (2)" with two twins and expects three different labels.

@@ -15,6 +15,7 @@
 /// outside a call choose the device the next call uses;
 /// inside one they switch the running device, the web's onMicrophoneChanged /
 /// onVideoDeviceChanged path, so the call carries on over the new device.
+/// Devices that share a name in one selector are told apart by a number.
 /// </summary>
 internal static class DeviceCards
 {
@@ -26,12 +27,17 @@
 	{
 		// The card's own head comes from the card; every control follows it.
 		var audio = new WebCard(models.Localization[Eyebrow], models.Localization[Subtitle]) { Width = 560 };
+		// One set of labels per selector: a headset is often both a microphone
+		// and a speaker under one name, and those two never share a list.
+		var microphoneLabels = new DeviceLabels();
+		var speakerLabels = new DeviceLabels();
+		var cameraLabels = new DeviceLabels();
 		var microphone = DevicePicker(models, models.Localization["settings.devices.microphone"],
-			DeviceKind.Microphone, models.Devices.Microphones);
+			DeviceKind.Microphone, microphoneLabels, models.Devices.Microphones);
 		var speaker = DevicePicker(models, models.Localization["settings.devices.speaker"],
-			DeviceKind.Speaker, models.Devices.Speakers);
+			DeviceKind.Speaker, speakerLabels, models.Devices.Speakers);
 		var camera = DevicePicker(models, models.Localization["settings.devices.camera"],
-			DeviceKind.Camera, models.Devices.Cameras);
+			DeviceKind.Camera, cameraLabels, models.Devices.Cameras);
 		Microsoft.UI.Xaml.Controls.TextBlock? noticeLine = null;
 		audio.Body.Children.Add(microphone);
 		audio.Body.Children.Add(speaker);
@@ -42,7 +48,8 @@
 		var audioStack = (StackPanel)audio.Body;
 
 		// Follow the same device lists the call picks from; a change while the
-		// page is open is reflected live.
+		// page is open is reflected live. The labels outlive each refresh, so a
+		// numbered device keeps its number while others come and go.
 		models.Devices.PropertyChanged += Changed;
 		models.DeviceSettings.PropertyChanged += Changed;
 		WebSwitch idleMusic = null!;
@@ -57,9 +64,12 @@
 
 			(audio as DependencyObject).DispatcherQueue.TryEnqueue(() =>
 			{
-				microphone.Update(Items(models, models.Devices.Microphones), models.DeviceSettings.Selection(DeviceKind.Microphone) ?? "");
-				speaker.Update(Items(models, models.Devices.Speakers), models.DeviceSettings.Selection(DeviceKind.Speaker) ?? "");
-				camera.Update(Items(models, models.Devices.Cameras), models.DeviceSettings.Selection(DeviceKind.Camera) ?? "");
+				microphone.Update(Items(models, microphoneLabels, models.Devices.Microphones),
+					models.DeviceSettings.Selection(DeviceKind.Microphone) ?? "");
+				speaker.Update(Items(models, speakerLabels, models.Devices.Speakers),
+					models.DeviceSettings.Selection(DeviceKind.Speaker) ?? "");
+				camera.Update(Items(models, cameraLabels, models.Devices.Cameras),
+					models.DeviceSettings.Selection(DeviceKind.Camera) ?? "");
 				var notice = models.Call?.DeviceNotice;
 				if (notice is null && noticeLine is not null)
 				{
@@ -143,22 +153,26 @@
 		yield return pushToTalk;
 	}
 
-	private static List<(string, string)> Items(SettingsModels models, IReadOnlyList<DeviceOption> options)
+	/// <summary>The system default first, then every connected device under a
+	/// label that tells it from the others.</summary>
+	private static List<(string, string)> Items(
+		SettingsModels models, DeviceLabels labels, IReadOnlyList<DeviceOption> options)
 	{
 		var items = new List<(string, string)>
 		{
 			(string.Empty, models.Localization["settings.deviceSelect.systemDefault"]),
 		};
-		items.AddRange(options.Select(option => (option.Id, option.Name)));
+		items.AddRange(labels.Label(options));
 		return items;
 	}
 
 	/// <summary>Switches the running device during a call, else saves the
 	/// next-call choice.</summary>
 	private static WebSelect<string> DevicePicker(
-		SettingsModels models, string title, DeviceKind kind, IReadOnlyList<DeviceOption> options)
-	{
-		var items = Items(models, options);
+		SettingsModels models, string title, DeviceKind kind, DeviceLabels labels,
+		IReadOnlyList<DeviceOption> options)
+	{
+		var items = Items(models, labels, options);
 		var picker = new WebSelect<string>(title, items,
 			models.DeviceSettings.Selection(kind) ?? SystemDefault);
 		picker.SelectionChanged += value =>
@@ -183,4 +197,61 @@
 		};
 		{ return picker; }
 	}
+
+	/// <summary>
+	/// The labels of one selector. A name that a single connected device has
+	/// stands as it is; devices that share a name each show a number after it.
+	/// The numbers are remembered by device id, also for devices that are
+	/// unplugged, so "(2)" goes on meaning the same device while the page is
+	/// open.
+	/// </summary>
+	private sealed class DeviceLabels
+	{
+		private readonly Dictionary<string, (string Name, int Number)> _numbers = new();
+
+		/// <summary>The id and label of each device, in the order given.</summary>
+		public List<(string, string)> Label(IReadOnlyList<DeviceOption> options)
+		{
+			var names = options.Select(option => option.Name).ToHashSet();
+			// Every device gets its number on sight, even while it is alone, so
+			// a twin plugged in later cannot take the first place from it.
+			foreach (var option in options)
+			{
+				if (!KeepsNumber(option, names))
+					_numbers[option.Id] = (option.Name, NextNumber(option.Name, names));
+			}
+
+			var shared = options.GroupBy(option => option.Name)
+				.Where(twins => twins.Count() > 1)
+				.Select(twins => twins.Key)
+				.ToHashSet();
+			return options
+				.Select(option => (option.Id, shared.Contains(option.Name)
+					? Numbered(option.Name, _numbers[option.Id].Number)
+					: option.Name))
+				.ToList();
+		}
+
+		/// <summary>A renamed device starts over, and so does one whose label
+		/// has turned out to be the real name of another device.</summary>
+		private bool KeepsNumber(DeviceOption option, HashSet<string> names) =>
+			_numbers.TryGetValue(option.Id, out var known)
+			&& known.Name == option.Name
+			&& !names.Contains(Numbered(known.Name, known.Number));
+
+		/// <summary>One past the highest number the name has had, unplugged
+		/// devices included: they get theirs back when they return.</summary>
+		private int NextNumber(string name, HashSet<string> names)
+		{
+			var number = _numbers.Values
+				.Where(known => known.Name == name)
+				.Select(known => known.Number)
+				.DefaultIfEmpty(0)
+				.Max() + 1;
+			while (names.Contains(Numbered(name, number))) number++;
+			return number;
+		}
+
+		private static string Numbered(string name, int number) => $"{name} ({number})";
+	}
 }
